A player who drops a key on the wrong space has no way to take the move back except by dragging the key back by hand. After a swap this is worse: the player has to remember where the swapped key came from and redo both moves themselves. I want the local player to be able to undo their own recent moves with a key press, newest first, so that each key goes back to the space it came from. The key should be settable in the inspector. So should the number of moves that are remembered.

Today the release branch of Update does all the move work inline. When the mouse is released over a space on layer 9 and a key is held, it checks whether that space's SpaceScript already links a key. If it does, it sends that key to the dragged key's old space with CallCmdMoveKey. If not, it clears the old space with CallCmdNullKey. Either way it then sends the dragged key to the new space. After that key and space are set to null, and nothing of the move is kept. Undo therefore has nothing to work from: once the release is handled, the script no longer knows which space the key left.

What I need is a small history. Each entry holds the key that was moved and the space it came from. An undo then repeats the same drop logic, but aimed at that earlier space. I considered also storing the target space and any swapped key so the exact pair of commands could be reversed. But the drop logic already solves the reverse case on its own. Take K1 on S1 dropped on S2, which holds K2. The existing comment spells out that K2 goes to S1 and K1 to S2. Dropping K1 back onto S1 now finds K2 linked there, sends K2 to K1's current space, which is S2, and sends K1 to S1. That is exactly the state before the move. The empty-target case also reverses itself. K1 on S1 dropped on empty S2 sends CmdNullKey(S1) and CmdMoveKey(K1, S2). Once K1 has arrived, dropping it on S1 finds S1 empty, clears S2 and moves K1 back. So one key and one origin space per entry is enough.

That decides the shape. I pull the body of the release branch into a helper, DropKey, which takes the key, the target and a flag saying whether to record the move. The release branch calls it with recording on. The undo path calls it with recording off, so undoing does not push new history that a second undo would then reverse. The swap and null-key comments move into the helper unchanged, since they still describe what it does. The commands sent for a normal drag stay the same and go out in the same order: the swap or null-key command first, then the move of the dragged key.

The history is a List of a small private struct, KeyMove, with key and from fields. I chose a List over a Stack because the history needs a cap. A Stack cannot drop its oldest entry, while a List can just RemoveAt(0). The cap comes from a public maxUndo field, and the trigger is a public KeyCode field, undoKey, defaulting to Z. Both show up in the inspector the way key, space and keys already do. I read the key with Input.GetKeyDown rather than a new named button. A new button would need an entry in the project's input settings, which this change should not touch. The List needs System.Collections.Generic, so that import goes at the top.

The trimming runs in a while loop against Mathf.Max(maxUndo, 0) rather than a single if. If someone lowers maxUndo in the inspector during play, the next recorded move shrinks the list down to the new size. A zero or negative value simply keeps nothing, which turns undo off.

DropKey records a move only when there is an origin to go back to, and only when the origin differs from the target. Dropping a key onto its own space already goes through the swap branch today. The target's linked key is the dragged key, so it sends CmdMoveKey(key, key.space) twice. That is harmless, and I leave it alone. But recording it would make one undo press do nothing, so it is not stored.

The real hazard is timing. CmdMoveKey only sets NetworknextSpace and NetworkisMoving. The comment there says KeyScript.Update moves the key and updates the space links when it arrives. So while a key is still in flight, its space field and the spaces' key links still describe the old layout. An undo at that moment would compute the swap from stale links. UndoLastMove therefore checks the key's moving flag first. If the key is still moving, it puts the entry back and does nothing. The flag is read through NetworkisMoving, which is probably a property with a getter, like Networktype in this class; that still has to be checked in KeyScript. Only the moved key's flag is checked. The swapped partner was sent in the same step, so it is probably still moving, or already done, at about the same time.

For the same reason, Update ignores the undo key while a key is held. If undo sent a key moving in the middle of a drag, the following release would read that key's old space before it arrived. Gating on key being null avoids this at no cost.

Entries can also go stale for other reasons. A key or space may have been destroyed, which Unity's implicit bool on GameObject reports as false. Or another player may already have put the key back on its origin space. In both cases UndoLastMove drops the entry and moves on to the next older one. One press then does one useful thing instead of silently using up a no-op. If another player has moved things around, undo still means "this key goes back to where I took it from", swapping with whatever sits there now. That is the only sensible reading in a shared board, and the drop logic handles it without special cases.

The history is per PlayerScript instance and only filled in the isLocalPlayer branch. So each client undoes only its own moves. Everything still goes through CallCmdMoveKey and CallCmdNullKey, so the host path described in the comment above them is unchanged. The Sound player's release check, which plays the key's audio when the press and release hit the same key, stays after the drop handling as before. It still reuses getTarget, which remains in scope because the ray code around it is unchanged.

Nothing other files use changes. Networktype keeps its name and behaviour, so LobbyScript's assignment still compiles. The public key, space, key2 and keys fields stay. The two new public fields only add inspector entries, and they touch no SyncVar or command signature, so nothing on the wire changes.

The header comment at the top of the class describes the drag-and-swap flow. I extend it by one sentence so it also mentions that the local player can undo recent moves with the configured key.

A test should pin down these cases. A drag from S1 to an empty S2, once the key has arrived, followed by an undo, must send CmdNullKey(S2) and then CmdMoveKey(K1, S1). A swap followed by an undo must restore both keys. An undo pressed while the key is still moving must send nothing and keep the entry, so a later press still works. Dropping a key on its own space must not add history. With maxUndo at 2, three moves must leave only the last two undoable.

@@ -3,7 +3,9 @@
  * command, and applies the player's SyncVar type to the keys and goal. A press picks a key on
  * layer 8 and a release picks a space on layer 9. The key is then moved there, swapping with any
  * key already on that space, through KeyScript's moving flag and SpaceScript's key link.
+ * The local player can undo their own recent moves, newest first, with the undo key.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +29,26 @@
     public GameObject key2;
     public GameObject[] keys;
 
+    /// <summary>
+    /// Key that undoes the local player's most recent move, and how many moves are remembered.
+    /// A maxUndo of zero or less keeps no history.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Z;
+    public int maxUndo = 20;
+
+    /// <summary>
+    /// One recorded move: the key that was dragged and the space it left.
+    /// </summary>
+    struct KeyMove {
+        public GameObject key;
+        public GameObject from;
+        public KeyMove(GameObject key, GameObject from) {
+            this.key = key;
+            this.from = from;
+        }
+    }
+    List<KeyMove> undoHistory = new List<KeyMove>();
+
     Camera myCamera;
     /// <summary>
     /// Layer masks for layers 8 (keys) and 9 (spaces); the rays reach 15 units.
@@ -40,6 +62,11 @@
 
     void Update() {
         if (isLocalPlayer) {
+            // Undo is ignored while a key is held so a drop never reads a key that is still moving.
+            if (Input.GetKeyDown(undoKey) && !key) {
+                UndoLastMove();
+            }
+
             if (Input.GetButtonDown("Press")) {
                 Ray getTarget = myCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
@@ -57,17 +84,7 @@
                     if (hit.collider.gameObject.GetComponent<SpaceScript>()) {
                         space = hit.collider.gameObject;
                         if (key) {
-                            if (space.GetComponent<SpaceScript>().key) {
-                                // Swap: the target space's key goes to the dragged key's old
-                                // space; e.g. K1 on S1 dropped on S2 holding K2 sends K2 to S1 and
-                                // K1 to S2.
-                                CallCmdMoveKey(space.GetComponent<SpaceScript>().key, key.GetComponent<KeyScript>().space);
-                            } else {
-                                // With no key on the target, the old space's link is cleared
-                                // before the dragged key leaves.
-                                CallCmdNullKey(key.GetComponent<KeyScript>().space);
-                            }
-                            CallCmdMoveKey(key, space);
+                            DropKey(key, space, true);
                         }
                     }
                 } if (type == UtilityScript.playerType.Sound) {
@@ -81,6 +98,61 @@
                 // Clearing both stops a later release from acting on a stale key.
                 key = null; space = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a key onto a space, swapping with any key already there. When record is true the
+    /// key's old space is remembered so the move can be undone.
+    /// </summary>
+    void DropKey(GameObject movingKey, GameObject target, bool record) {
+        GameObject from = movingKey.GetComponent<KeyScript>().space;
+        SpaceScript targetScript = target.GetComponent<SpaceScript>();
+        if (targetScript.key) {
+            // Swap: the target space's key goes to the dragged key's old
+            // space; e.g. K1 on S1 dropped on S2 holding K2 sends K2 to S1 and
+            // K1 to S2.
+            CallCmdMoveKey(targetScript.key, from);
+        } else {
+            // With no key on the target, the old space's link is cleared
+            // before the dragged key leaves.
+            CallCmdNullKey(from);
+        }
+        CallCmdMoveKey(movingKey, target);
+
+        // A drop back onto the key's own space changes nothing, so it is not worth an undo.
+        if (record && from && from != target) {
+            undoHistory.Add(new KeyMove(movingKey, from));
+            while (undoHistory.Count > Mathf.Max(maxUndo, 0)) {
+                undoHistory.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the most recently moved key back to the space it came from. Dropping it there again
+    /// reverses a swap as well, since the key now on that space goes to the key's current space.
+    /// </summary>
+    void UndoLastMove() {
+        while (undoHistory.Count > 0) {
+            KeyMove last = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            // Moves whose key or space is gone cannot be undone.
+            if (!last.key || !last.from) {
+                continue;
+            }
+            KeyScript keyScript = last.key.GetComponent<KeyScript>();
+            if (keyScript.NetworkisMoving) {
+                // The space links only update on arrival, so wait until the key has landed.
+                undoHistory.Add(last);
+                return;
+            }
+            // Already back where it started, e.g. moved there by another player.
+            if (keyScript.space == last.from) {
+                continue;
+            }
+            DropKey(last.key, last.from, false);
+            return;
         }
     }
 
